Text in a table cell that also sits in a frame never wraps around an anchored shape in that cell, although the matching rules describe this case. Such text should find that shape so the two stop overlapping. Shapes belonging to other cells should still be ignored.

The loop in FindContainingItem contradicts itself. Once a shape is known to be visible in rect, it is passed over whenever inFrame is set and item.IsAnchored is true. Yet the last matching rule asks for inTable, inFrame, item.IsEnabled and item.IsAnchored together. Any shape that could satisfy it has already been skipped, so the rule can never yield true, and the comment above it promises a match that cannot happen.

I prefer dropping the early skip to narrowing it with another inTable test. The other rules, as their comment says, are for a non-frame widget or for plain text, so framed content only reaches the last rule. That rule demands inTable, so framed content outside a table still matches no anchored shape without the skip. The matching decision then stands in one place, and I state the outside-a-table case in the comment. The check that keeps a widget from matching a shape it owns stays as it is.

Once the last rule can fire, it needs one more condition. The unframed in-table rule compares item.Cell with cell, while the framed one does not, so text could wrap around a shape from a neighbouring cell that happens to reach into rect. I ask for the same cell there too. This relies on anchored shapes in cells carrying their Cell as unanchored ones probably do, which still has to be checked where shapes are registered.

Take framed text in cell A and an enabled, anchored shape whose Cell is A, overlapping rect. Today the shape is skipped; afterwards matches is true and the shape is the result. If its Cell is B, it is skipped today and matches is false afterwards. Tests should pin both, plus framed text outside a table and a shape that is not enabled, neither of which matches. Callers pass break text here and in one place test whether the returned Bounds is empty, so they will now see a real shape in the first case, which is the intent.

@@ -258,10 +258,6 @@
                 {
                     continue;
                 }
-                if (inFrame && item.IsAnchored)
-                {
-                    continue;
-                }
                 if (item.Parent != null && widget != null && ReferenceEquals(item.Parent, widget))
                 {
                     continue;
@@ -270,7 +266,9 @@
                 // Matches when an in-table, non-frame widget meets an enabled, unanchored shape in
                 // the same cell; when plain text meets any shape with two or more borders, or only
                 // unanchored shapes with fewer; or when widget content is both in a table and a
-                // frame and meets an enabled anchored shape.
+                // frame and meets an enabled anchored shape in the same cell. Framed content
+                // outside a table matches no shape, because only the last rule accepts a frame
+                // and it asks for a table as well.
                 bool matches;
                 if (inTable && !inFrame && item.IsEnabled == inTable && !item.IsAnchored && item.Cell == cell)
                 {
@@ -286,7 +284,8 @@
                 }
                 else
                 {
-                    matches = inTable && inFrame && item.IsEnabled && item.IsAnchored;
+                    matches = inTable && inFrame && item.IsEnabled && item.IsAnchored
+                        && item.Cell == cell;
                 }
 
                 if (matches)
